Scripts can call Exp, Sin and Floor, but not their natural counterparts. There is no natural logarithm, no cosine or tangent, and no way to round up directly. A script author has to rebuild these from what exists, and a logarithm cannot reasonably be rebuilt at all.

Please make Ln, Cos, Tan and Ceiling callable from script text. Each takes one argument and behaves like the existing one-argument math functions, including for arguments that are not numbers. Angles are in radians, as they are for Sin. Everything scripts can already call must keep its name and its results.

The set of math names a script can use is exactly what Append registers on the manager it is given. That list has Exp, Pi, Pow, Sin, Sqrt and Floor among its entries, and each name is tied to a small ParserFunction class. Nothing registers a logarithm, a cosine, a tangent or a ceiling, so the gap is simply missing entries and missing classes behind them. What a script gets today for an unknown name such as Cos depends on the parser's lookup. It is probably an error or a value that is not a number, but certainly not a cosine.

Some of these have workarounds and some do not. Cosine is Sin shifted by half of Pi, and rounding up is Floor of the negated value, negated again. Both are easy to get wrong in a script and hide what the author meant. The inverse of Exp is worse: neither Pow nor Sqrt leads to it without writing an iteration by hand. That makes the logarithm the strongest reason to act, with the other three closing the same kind of hole beside Sin and Floor.

The existing one-argument helpers already set the pattern. They read the argument with LoadAndCalculate up to Constants.END_ARG_ARRAY, replace arg.Value with the result of one Math call, and return that same arg. I follow this exactly, with one class per function. A shared class taking a delegate would save lines, but then either the old helpers would have to be rewritten, or two styles would sit side by side. Neither is worth it for four functions, and leaving the old bodies alone keeps their results out of question.

The names deserve some thought, because scripts will depend on them. Cos, Tan and Ceiling follow System.Math just as Sin and Floor do. For the logarithm I choose Ln over Log. Log leaves the base ambiguous to a script author, and in a script host it is also a likely name for a message-writing function, which could collide in the same manager. Ln says natural logarithm and nothing else. I also leave out a second argument for the base, since dividing two Ln results already covers it.

Some concrete values show the difference. Floor(2.1) gives 2 today and still does, while Ceiling(2.1) is not available now and will give 3. For negative input, Floor of -2.5 is -3 and Ceiling of -2.5 will be -2, because it rounds toward positive infinity. Cos(0) will give 1, Tan(0) will give 0, and Ln(1) will give 0. Ln(Exp(2)) should come back as 2 to within floating-point precision.

The edges come from System.Math, and I keep them rather than inventing errors. A NaN argument, such as text, stays NaN through Math.Log, Math.Cos, Math.Tan and Math.Ceiling, which matches what the comment beside Math.Exp already promises. Ln of a negative number is NaN, and Ln(0) is negative infinity. That last value is not NaN, so how the surrounding expression treats it still has to be checked. Tan near half of Pi gives a very large finite number, since the double is not exactly the pole.

Registration is the only other thing that has to change. The interpreter calls ParserFunctionsMath.Append(parser.functions), so the new names reach its scripts with no change there. The existing entries keep their relative order. One risk remains: a script or another registration may already use one of the four names for something else. I expect that to be rare, but the other registrations should be searched before this goes in.

A test should evaluate script text rather than the private classes. It should pin Ln(1), Cos(0), Tan(0), and Ceiling on both a positive and a negative fraction, next to Floor on the same inputs. It should also cover Ln of zero and of a negative number, a text argument, and a call inside a larger expression such as Ceiling(2.1)+1, which should give 4 and shows that reading stops at the end of the argument.

@@ -34,6 +34,18 @@
 		}
 	}
 
+	private class LnFunction :ParserFunction {
+		public LnFunction() {
+		}
+		protected override Result Evaluate(Parser parser, string data, ref int from) {
+			var arg = parser.LoadAndCalculate (data, ref from, Constants.END_ARG_ARRAY);
+			// Natural logarithm, the inverse of Exp. Zero gives negative infinity and a negative
+			// argument gives NaN.
+			arg.Value = Math.Log (arg.Value);
+			return arg;
+		}
+	}
+
 	private class PowFunction :ParserFunction {
 		public PowFunction() {
 		}
@@ -55,6 +67,27 @@
 		protected override Result Evaluate(Parser parser, string data, ref int from) {
 			var arg = parser.LoadAndCalculate (data, ref from, Constants.END_ARG_ARRAY);
 			arg.Value = Math.Sin (arg.Value);
+			return arg;
+		}
+	}
+
+	private class CosFunction :ParserFunction {
+		public CosFunction() {
+		}
+		protected override Result Evaluate(Parser parser, string data, ref int from) {
+			// The angle is in radians, as for Sin.
+			var arg = parser.LoadAndCalculate (data, ref from, Constants.END_ARG_ARRAY);
+			arg.Value = Math.Cos (arg.Value);
+			return arg;
+		}
+	}
+
+	private class TanFunction :ParserFunction {
+		public TanFunction() {
+		}
+		protected override Result Evaluate(Parser parser, string data, ref int from) {
+			var arg = parser.LoadAndCalculate (data, ref from, Constants.END_ARG_ARRAY);
+			arg.Value = Math.Tan (arg.Value);
 			return arg;
 		}
 	}
@@ -91,6 +124,17 @@
 		}
 	}
 
+	private class CeilingFunction :ParserFunction {
+		public CeilingFunction() {
+		}
+		protected override Result Evaluate(Parser parser, string data, ref int from) {
+			var arg = parser.LoadAndCalculate (data, ref from, Constants.END_ARG_ARRAY);
+			// Ceiling rounds toward positive infinity, so -2.5 becomes -2.
+			arg.Value = Math.Ceiling (arg.Value);
+			return arg;
+		}
+	}
+
 	public ParserFunctionsMath ()
 	{
 	}
@@ -104,6 +148,10 @@
 		functionManager.AddFunction ("Pi", new PiFunction ());
 		functionManager.AddFunction ("Pow", new PowFunction ());
 		functionManager.AddFunction ("Sin", new SinFunction ());
+		functionManager.AddFunction ("Cos", new CosFunction ());
+		functionManager.AddFunction ("Tan", new TanFunction ());
+		functionManager.AddFunction ("Ln", new LnFunction ());
+		functionManager.AddFunction ("Ceiling", new CeilingFunction ());
 		functionManager.AddFunction ("Sqrt", new SqrtFunction ());
 		functionManager.AddFunction ("Floor", new FloorFunction ());
 	}
